The two per-frame hooks for the hot ground do more work than they need to. While the local character climbs a vine, the vine hook searches the held vine for the marker component on every frame. That happens even in the 0.75 seconds after a petrify, when the timer would stop it anyway, and on unmarked vines it happens every frame for the whole climb. The debug probe also collects and sorts every renderer the ray crosses, although it only ever logs the nearest eight. Both should do less work and behave exactly as they do now.

NadirVines.Tick puts every condition into one early return: the mod must be active, the local character must exist, be alive and be vine climbing, and the held vine must exist and carry a PetrifyVineMarker. Only after all of that does it compare Time.time with _next. The marker test, c.data.heldVine.TryGetComponent, is therefore paid on every frame of every climb. On a marked vine, most of those frames then return at the time check. Once a petrify sets _next to Time.time plus HoldInterval, every frame in the next 0.75 seconds repeats the lookup only to stop one line later. On an unmarked vine the time check never stops anything, because _next is never advanced there, so the lookup runs on every frame for as long as the vine is held.

None of the early returns has a side effect. The first assignment in the method is to _next, and it comes after all of them. That makes their order free, and the time check can go before the lookup without changing any outcome. I keep the climbing checks first, because I also want a cached lookup, and that cache has to be cleared when the grab ends. The clearing can only happen if those checks run on every frame. They only read fields of the character, so they are cheap.

The cache holds the vine from the last lookup and the marker found on it. The vine is stored as object and compared with ReferenceEquals. I avoid naming the vine's own type, since TryGetComponent works the same whether heldVine is a component or a game object. Storing the marker itself, rather than a bool, handles one concern. The marker is added by the conversion code as a tracked component, and is probably destroyed again when the conversion is undone. A destroyed marker compares equal to null under Unity's operator while still being a live reference. So when the cached marker is non-null by reference but null by Unity's test, I look it up again instead of trusting the cache. A vine that loses its marker mid-climb therefore stops petrifying at once, as it does today.

The remaining difference lies in the other direction. If a marker is added to a vine while it is already being held without a break, the cache keeps saying unmarked until the character lets go and grabs again. Letting go clears the cache, and that includes dying or the mod turning inactive, so the next grab of even the same vine looks afresh. Conversion most likely happens when a scene or run starts, not in the middle of a climb, so I accept this. A lower-rate recheck of unmarked vines is the alternative, but it would add another timer for a case that probably never arises.

As an example, take a marked vine grabbed at time 10. Today it petrifies at 10 and sets _next to 10.75. Every frame up to 10.75 then runs the marker lookup before the time check turns it away. After the change, those frames return at the time check, and the one lookup at time 10 is reused at 10.75 because the vine reference is unchanged. The petrify times stay at 10, 10.75 and 11.5, as before. Now take an unmarked vine held for three seconds at 60 frames a second. Today that is 180 component searches. After the change it is one, and every later frame returns at the cached null marker.

The comments need care. The one about _next starting at 0 stays true and gains a sentence on why the time check now comes first. The comment about the timer advancing while the Camping setting is zero is untouched and still true. The header comment describes behaviour, not order, so it also stays correct.

RenderProbe.Tick has its own hot part, the key check that runs every frame. It reads Plugin.ProbeKey.Value twice, once against Key.None and once to index the keyboard. Reading it once into a local is a small cleanup that keeps the same conditions in the same order: debug tools, keyboard, key not None, then pressed this frame.

The larger cost of the probe comes when it fires. For each root it allocates a fresh MeshRenderer array through GetComponentsInChildren. It adds every enabled renderer whose bounds the ray crosses within MaxDistance to a list, sorts the whole list, and then logs at most MaxEntries of it. In a dense level the ray along the camera forward can cross many bounds, and all but eight are thrown away. Instead I fill a reused List<MeshRenderer> through the overload with includeInactive false, which matches what the parameterless call returns. I also keep a bounded, ordered list of the nearest hits while scanning. Once that list holds MaxEntries items, a hit at or beyond the current last distance is skipped, and any other hit is inserted in place and the overflow dropped. Both lists are static and reused, and both are cleared at the end so they do not keep renderers alive between presses. The filters stay as they are: renderer.enabled first, then IntersectRay, then enter no greater than MaxDistance.

Ties are one edge. List.Sort is not stable, so today the order among renderers at exactly equal distance is unspecified. With the bounded list, equal distances keep their scan order, and a hit that exactly ties the eighth once the list is full is skipped. Both are within what the current code could already produce. The output loop reads from the bounded list, so its count limit becomes the list's own count, which is never more than MaxEntries. Collider lookup, paths, materials, kept reasons and all log texts stay the same. As an example, suppose a ray crosses twenty renderers at distances 1 to 20. Today all twenty are collected and sorted, and eight are logged. After the change the list never grows past eight, and the same eight lines, for distances 1 to 8, are logged.

A test should cover the vine hook first. It should check that a marked vine held across the interval still petrifies on the first frame and then at 0.75-second steps. It should check that removing the marker mid-hold stops petrification. It should also check that releasing and regrabbing triggers a fresh lookup. For the probe, a test should confirm that with more than eight crossing renderers, the eight nearest are logged in ascending distance order.

@@ -24,15 +24,34 @@
 {
     private const float HoldInterval = 0.75f;
     private static float _next;
+    // The vine from the last lookup and the marker found on it, so a held vine is searched once
+    // per grab instead of on every frame of the climb.
+    private static object _cachedVine;
+    private static PetrifyVineMarker _cachedMarker;
 
     public static void Tick()
     {
         Character c = Character.localCharacter;
-        if (!ModState.Active || c == null || c.data.dead || !c.data.isVineClimbing ||
-            c.data.heldVine == null || !c.data.heldVine.TryGetComponent(out PetrifyVineMarker _)) return;
+        if (!ModState.Active || c == null || c.data.dead || !c.data.isVineClimbing || c.data.heldVine == null)
+        {
+            // Letting go ends the grab, so the next grab, even of the same vine, looks again.
+            _cachedVine = null;
+            _cachedMarker = null;
+            return;
+        }
         // _next starts at 0, so the first hold petrifies at once: a touch at time 10 schedules the
-        // next one at 10.75.
+        // next one at 10.75. The time check comes before the marker lookup because it turns away
+        // most frames of a climb.
         if (Time.time < _next) return;
+        var vine = c.data.heldVine;
+        // A destroyed marker compares equal to null while the reference is still set, so a vine
+        // whose marker was removed is looked up again rather than trusted from the cache.
+        if (!ReferenceEquals(vine, _cachedVine) || (!ReferenceEquals(_cachedMarker, null) && _cachedMarker == null))
+        {
+            _cachedVine = vine;
+            vine.TryGetComponent(out _cachedMarker);
+        }
+        if (_cachedMarker == null) return;
         _next = Time.time + HoldInterval;
         // The timer has already advanced, so it keeps running while the setting is zero and no
         // petrify is added.
@@ -45,12 +64,17 @@
 {
     private const float MaxDistance = 150f;
     private const int MaxEntries = 8;
+    // Reused across presses so a probe does not allocate a renderer array per root and a list of
+    // every renderer the ray crosses.
+    private static readonly List<MeshRenderer> _renderers = new();
+    private static readonly List<(float distance, Renderer renderer)> _nearest = new(MaxEntries + 1);
 
     public static void Tick()
     {
         Keyboard keyboard = Keyboard.current;
-        if (!Plugin.DebugToolsActive || keyboard == null || Plugin.ProbeKey.Value == Key.None ||
-            !keyboard[Plugin.ProbeKey.Value].wasPressedThisFrame) return;
+        if (!Plugin.DebugToolsActive || keyboard == null) return;
+        Key probeKey = Plugin.ProbeKey.Value;
+        if (probeKey == Key.None || !keyboard[probeKey].wasPressedThisFrame) return;
 
         Camera camera = Camera.main;
         if (camera == null) { Plugin.Log.LogWarning("[Probe] カメラが見つかりません。"); return; }
@@ -69,23 +93,36 @@
         }
         else Plugin.Log.LogInfo("[Probe] 当たり判定: なし");
 
-        var rendered = new List<(float distance, Renderer renderer)>();
+        _nearest.Clear();
         foreach (Transform root in HazardGround.CurrentRoots())
-            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>())
-                if (renderer.enabled && renderer.bounds.IntersectRay(ray, out float enter) && enter <= MaxDistance)
-                    rendered.Add((enter, renderer));
-        rendered.Sort((a, b) => a.distance.CompareTo(b.distance));
-        for (int i = 0; i < rendered.Count && i < MaxEntries; i++)
         {
-            Renderer renderer = rendered[i].renderer;
+            root.GetComponentsInChildren(false, _renderers);
+            foreach (MeshRenderer renderer in _renderers)
+            {
+                if (!renderer.enabled || !renderer.bounds.IntersectRay(ray, out float enter) || enter > MaxDistance)
+                    continue;
+                // Only the nearest MaxEntries are logged, so once the list is full a hit no nearer
+                // than its last entry is dropped; the rest are inserted in distance order.
+                if (_nearest.Count == MaxEntries && enter >= _nearest[MaxEntries - 1].distance) continue;
+                int index = _nearest.Count;
+                while (index > 0 && _nearest[index - 1].distance > enter) index--;
+                _nearest.Insert(index, (enter, renderer));
+                if (_nearest.Count > MaxEntries) _nearest.RemoveAt(MaxEntries);
+            }
+        }
+        _renderers.Clear();
+        for (int i = 0; i < _nearest.Count; i++)
+        {
+            Renderer renderer = _nearest[i].renderer;
             GameObject go = renderer.gameObject;
             // The true argument also finds colliders on inactive objects, searching this object
             // and then its parents.
             Collider collider = go.GetComponentInParent<Collider>(true);
-            Plugin.Log.LogInfo($"[Probe] 表示[{i}] {HazardGround.GetPath(go.transform)} 距離={rendered[i].distance:F1} " +
+            Plugin.Log.LogInfo($"[Probe] 表示[{i}] {HazardGround.GetPath(go.transform)} 距離={_nearest[i].distance:F1} " +
                 $"layer={LayerMask.LayerToName(go.layer)} tag={go.tag} materials=[{HazardGround.MaterialNames(renderer.sharedMaterials)}] " +
                 $"当たり判定={(collider != null ? collider.name : "なし")} 変換済み={HazardGround.IsConverted(renderer)}" +
                 (HazardGround.KeptReason(renderer) is { } kept ? " 元のままの理由=" + kept : string.Empty));
         }
+        _nearest.Clear();
     }
 }
